Vanishing Act always moves its card exactly one slot per turn, and the rulebook text says so in fixed words. A plugin that wants a stronger version has no way to ask for one. Let whoever registers the ability choose how many moves a card makes in a turn, with each move killing what it meets and drawing for that kill as today. The rulebook entry must state the chosen number. A number below one counts as one. Registering without a number must keep today's single move and today's text.

The single move is baked in at two points. DoStrafe takes the two neighbouring slots it is handed, picks one as targetSlot, calls MoveToSlot once, draws if there was a kill, and finishes with PreSuccessfulTriggerSequence and LearnAbility. The description handed to fi.SetValue is one fixed string that says the creature "moves once". Init takes no argument, so a plugin that wants two or three moves has nothing to ask through.

The number belongs at registration, because that is where the rulebook text is written, and the text and the behaviour have to agree. If the count were only a public field that anyone could assign later, the text would already be set and would go stale. So I store it as MovesPerTurn with a private setter, and only Init writes it. It is shared by every card with the ability, which fits an ability that has one rulebook entry.

The existing entry point has to stay. EnragePlugin.cs calls VanishingActAPI.Init() with no argument, and that call has to mean what it means now. I keep the parameterless method and have it pass 1 to an overload that takes the count. An optional parameter would also compile for that call, but it would replace the parameterless signature, which matters to an assembly already built against it. A real overload avoids the question for four more lines.

For a count below one I considered throwing. Registration probably runs while a plugin starts up, and an exception there would take down much more than one ability over a bad number. An ability that never moves makes no sense either, so zero and negative values are raised to 1 with Mathf.Max. The method's comment says so, which means the caller can find it out without reading the body.

For the moves themselves, the simplest idea is to wrap the current body in a loop. It does not work as it stands, because the body leaves through yield break in several situations, and each of those would end the whole turn before the closing learn steps. It would also push a long stretch of code one level deeper. I would rather let the present body become a helper, MakeMove, that performs exactly one move, and have DoStrafe repeat it.

An iterator cannot return a value or take an out parameter, so DoStrafe needs another way to know whether the move went through. A private moveCompleted field does that: MakeMove clears it on entry and sets it once the card has passed the check that follows MoveToSlot. Every early exit then reads as not completed without having to be touched. A callback would work as well, but it is more machinery for a single boolean between two methods of the same object.

The neighbouring slots need care. toLeft and toRight describe the position the card had when DoStrafe was called, so they are right for the first move only. Reusing them would make a card moving right aim at the slot it now occupies. Before each further move I ask the board for the neighbours of Card.Slot through GetAdjacent. I leave the first move on the slots that were passed in, so the base class still decides where a turn starts.

Take a row of four slots numbered 0 to 3, with the card in slot 0 heading right and another card in slot 1. Under the present lines it kills the card in slot 1, moves there, draws one card and stops. With the count at 1 the new lines do the same. With the count at 2 it does all of that, looks up slots 0 and 2 as its neighbours, and moves on to slot 2. If slot 2 holds a card as well, that card dies too and a second draw follows.

The edge is the other case worth tracing. With the card in slot 2 heading right and a count of 3, the first move reaches slot 3. The second finds no slot on the right, so the direction reverses, as the header comment describes, and the card goes back to slot 2. The third takes it to slot 1. Coming back over ground it has just cleared is a little odd, but it is the same reversal the card would make over separate turns, so I keep it rather than inventing a second rule.

The card can also disappear partway through. Drawing may set off other effects, so before asking for Card.Slot again I repeat the check for a null, dead or off-board card and stop if it fails. If a later move fails because the card is gone, the turn ends without the learn steps, just as a card lost right after MoveToSlot skips them today. If a later move is merely blocked while the card is still in play, the earlier one counts and the learn steps run.

PreSuccessfulTriggerSequence and LearnAbility move out of the single move and run once, after the last one. Leaving them in the helper would repeat them for every slot crossed, which is probably just extra waiting for the player. With a count of 1 the order is unchanged: move, draw if there was a kill, then those two calls. When no move completes they are skipped, as they are now.

The text follows the count. At 1 it is the present sentence, word for word. At 3 it reads "moves up to 3 times" and ends with "draws a card for each kill". I say "up to" because a blocked move ends the turn early. The comment above the negation effect also needs correcting: it says the ability is not marked learned when neither side has a slot, and that stops being the whole truth once an earlier move in the same turn may have succeeded. The file header changes for the same reason.

Tests should first pin the default: Init() leaves MovesPerTurn at 1 and the old description in place, and a turn covers one slot. Then a count of 2 across two occupied slots should give two kills and two draws with a stocked deck, and the learn steps should run once. A count of 3 near the edge should end in slot 1 as traced above. Passing 0 should behave as 1. A card removed during the first draw should make no second move. I still have to check in the running game that a draw between two moves looks right on screen.

@@ -1,9 +1,10 @@
 /*
  * Registers Vanishing Act, marks it learned in progression data and defines a Strafe subclass that
- * replaces the movement step. DoStrafe picks a direction and reverses it at an edge. It kills any
- * card in the target slot, with this card as killer, then moves there. If a kill led to a
- * completed move, it draws one card from the deck. The Strafe base class decides when DoStrafe
- * runs.
+ * replaces the movement step. DoStrafe makes up to MovesPerTurn moves, which is one unless Init is
+ * given another number. Each move picks a direction and reverses it at an edge. It kills any card
+ * in the target slot, with this card as killer, then moves there. If a kill led to a completed
+ * move, it draws one card from the deck. A move that does not complete ends the turn's moves. The
+ * Strafe base class decides when DoStrafe runs.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,26 @@
         public static AbilityManager.FullAbility ability;
         public static Ability VanishingActAbility;
 
+        /// <summary>
+        /// The most moves a card makes each time the ability runs. All cards with the ability share
+        /// it; it is 1 unless Init is given another number.
+        /// </summary>
+        public static int MovesPerTurn { get; private set; } = 1;
+
         public static void Init()
         {
+            Init(1);
+        }
+
+        /// <summary>
+        /// Registers the ability with the given number of moves per turn, which the rulebook entry
+        /// then states. A number below 1 counts as 1.
+        /// </summary>
+        public static void Init(int movesPerTurn)
+        {
+            // Set first, because the rulebook description below is built from it.
+            MovesPerTurn = Mathf.Max(1, movesPerTurn);
+
             AbilityInfo info = ScriptableObject.CreateInstance<AbilityInfo>();
             info.name = "Vanishing Act";
             info.rulebookName = "Vanishing Act";
@@ -34,7 +53,9 @@
             Texture icon = TextureHelper.GetImageAsTexture("GalroVia_VanishingAct.png");
             FieldInfo fi = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.NonPublic | BindingFlags.Instance);
             if (fi != null)
-                fi.SetValue(info, "At the end of the turn, [creature] moves once, kills any card it encounters, and draws a card.");
+                fi.SetValue(info, MovesPerTurn == 1
+                    ? "At the end of the turn, [creature] moves once, kills any card it encounters, and draws a card."
+                    : $"At the end of the turn, [creature] moves up to {MovesPerTurn} times, kills any card it encounters, and draws a card for each kill.");
 
             ability = AbilityManager.Add("GALROVIA", info, typeof(VanishingActBehaviour), icon);
             VanishingActAbility = info.ability;
@@ -50,8 +71,49 @@
     {
         public override Ability Ability => VanishingActAPI.ability.Id;
 
+        // Tells DoStrafe whether the last MakeMove brought the card to its slot and left it in
+        // play. An iterator cannot return this itself.
+        private bool moveCompleted;
+
         protected override IEnumerator DoStrafe(CardSlot toLeft, CardSlot toRight)
         {
+            int completedMoves = 0;
+            while (completedMoves < VanishingActAPI.MovesPerTurn)
+            {
+                // The slots passed in are the neighbours of the starting slot, so each further
+                // move looks up the neighbours of the slot the card stands in now.
+                if (completedMoves > 0)
+                {
+                    // The draw after a kill may set off other effects that remove this card.
+                    if (Card == null || Card.Dead || !Card.OnBoard) yield break;
+
+                    toLeft = BoardManager.Instance.GetAdjacent(Card.Slot, true);
+                    toRight = BoardManager.Instance.GetAdjacent(Card.Slot, false);
+                }
+
+                yield return MakeMove(toLeft, toRight);
+
+                if (!moveCompleted) break;
+                completedMoves++;
+            }
+
+            // The ability is marked learned once per turn, after the last move. That is skipped
+            // when no move completed, or when a later move ended with this card out of play.
+            if (completedMoves == 0) yield break;
+            if (!moveCompleted && (Card == null || Card.Dead || !Card.OnBoard)) yield break;
+
+            yield return PreSuccessfulTriggerSequence();
+            yield return LearnAbility(0f);
+        }
+
+        /// <summary>
+        /// Makes a single move: kills the occupant of the target slot, moves there and draws for
+        /// the kill. Sets moveCompleted only when the card arrives and is still in play.
+        /// </summary>
+        private IEnumerator MakeMove(CardSlot toLeft, CardSlot toRight)
+        {
+            moveCompleted = false;
+
             if (Card == null || Card.Dead || !Card.OnBoard) yield break;
 
             // movingLeft is Strafe state that persists between moves, and a blocked direction
@@ -69,8 +131,9 @@
             }
 
             CardSlot targetSlot = movingLeft ? toLeft : toRight;
-            // With no slot on either side, only a negation effect plays; the card does not move
-            // and the ability is not marked learned.
+            // With no slot on either side, only a negation effect plays and the move does not
+            // complete, so DoStrafe makes no further move. The ability is then marked learned only
+            // if an earlier move of the same turn completed.
             if (targetSlot == null)
             {
                 Card.Anim.StrongNegationEffect();
@@ -102,14 +165,14 @@
 
             if (Card == null || Card.Dead || !Card.OnBoard) yield break;
 
+            // The card reached its slot and is still in play, so DoStrafe may make another move.
+            moveCompleted = true;
+
             // A card is drawn only when a kill was followed by a completed move.
             if (killedTarget)
             {
                 yield return DrawOneCard();
             }
-
-            yield return PreSuccessfulTriggerSequence();
-            yield return LearnAbility(0f);
         }
 
         /// <summary>
